A user ID reply can be turned into a LoginModel in one call, but the reply to the password step cannot, and neither can a Fault. Callers have to build the model and choose the property by hand for the step that follows and for every failure. Both outcomes should convert as directly as the user ID reply does, with existing conversions unchanged.

The comment on LoginResponseExtensions states the limit itself: only four reply types have a helper, and every other property must be filled by hand. The user ID helper stores its reply in loginSubmitUserIDResponse and returns the model. The password reply, which naturally comes next in the same sequence, has no such route, and a Fault has none either. LoginModel is meant to carry either a success or a failure, so the conversions cover the first step when it goes well and then stop.

The consequence is small but real. Code handling a LoginSubmitPasswordResponse has to create a LoginModel and assign loginSubmitPasswordResponse itself, and a failure branch has to do the same with faultResponse. With so many similarly named properties, that is an easy place to forget the assignment, and the result is a model that looks empty to whoever reads it. I want the choice of property made once, beside the user ID helper that already makes it.

I add two extension methods in the existing shape, ToLoginSubmitPasswordResult and ToLoginFaultResult. One method taking object and switching on its type would be shorter to extend, but it would accept anything and lose the compile-time link between a reply and its property. I could also cover every remaining reply type now, but the password step and the fault are the two gaps that leave the basic sign-in sequence unfinished; the rest can follow when a caller needs them. The fault helper has Login in its name because Fault lives in the common models and other result types probably want a conversion of their own, so a plain name could become ambiguous. It is still worth checking that no other extension class in scope uses either name.

Take a LoginSubmitPasswordResponse called reply. Today reply.ToLoginSubmitPasswordResult() does not compile; afterwards it returns a new LoginModel whose loginSubmitPasswordResponse is that same instance, with faultResponse still null. For a Fault called fault, fault.ToLoginFaultResult() likewise goes from a compile error to a model whose faultResponse is that fault and whose loginSubmitPasswordResponse is null. A null input gives an empty model in both cases, matching what the user ID helper promises in its comment about never returning null. That matters for the fault: a caller must still look at faultResponse, because a model coming back does not prove that a fault was present.

The class comment has to change too, since its count of four becomes wrong and it does not mention Fault at all. Tests should pin down that each new helper fills its own property with the identical reference, leaves the other one null, and returns a non-null model for null input. A check that the user ID helper still fills loginSubmitUserIDResponse is a cheap companion, although its body stays as it is.

@@ -272,8 +272,8 @@
         }
     }
     /// <summary>
-    /// Helpers that turn a single reply into a LoginModel. Only four reply types have a helper
-    /// here, so the other properties must be filled by hand.
+    /// Helpers that turn a single reply, or a Fault, into a LoginModel. Only five reply types and
+    /// Fault have a helper here, so the other properties must be filled by hand.
     /// </summary>
     public static class LoginResponseExtensions
     {
@@ -294,6 +294,36 @@
         }
 
         /// <summary>
+        /// Wraps the reply to the password step: a new model with only loginSubmitPasswordResponse
+        /// filled, or an empty model when the reply is null.
+        /// </summary>
+        public static LoginModel ToLoginSubmitPasswordResult(this LoginSubmitPasswordResponse response)
+        {
+            var result = new LoginModel();
+            if (response != null)
+            {
+                result.loginSubmitPasswordResponse = response;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a failed step: a new model with only faultResponse filled. A null fault gives an
+        /// empty model, so callers must check faultResponse to know whether the step failed.
+        /// </summary>
+        public static LoginModel ToLoginFaultResult(this Fault fault)
+        {
+            var result = new LoginModel();
+            if (fault != null)
+            {
+                result.faultResponse = fault;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same pattern for RestoreUserIDsResponse: a new model with only restoreUserIDResponse
         /// filled, or an empty model when the reply is null.
         /// </summary>
